The form's load handler does three unrelated jobs in one block. It rewrites the stylesheet, attaches and configures the inter-faith control, and assembles the welcome page through a long chain of string concatenations that repeats the CR-LF separator on every line. That makes the page text hard to read or adjust, and it makes the control setup hard to pick out. The load sequence should read as a short list of steps, with the welcome text kept as plain lines. The page the control receives, the order of steps and the ad setting must stay exactly as they are.

Today frmMain_Load calls Tools.MakeStyleSheet, adds interFaithControl to Controls, docks it with DockStyle.Fill and sets ShowGoogleAds to false. It then builds a local html string from seven literals joined by "+", and hands that string to SetInitialPage. Six of the seven literals end in "\r\n" and the last, "</body>", does not. The separator is repeated in every piece of the concatenation, and the markup is buried between quote marks, escape sequences and plus signs. Anyone who wants to change a line of the thank-you text has to edit inside that chain and keep the trailing "\r\n" and the "+" right by hand.

The control setup and the page building are also tangled into one method. The stylesheet step is separate in meaning: its comment explains why it runs first. The next three statements form one unit, putting the control on the form ready for use. The rest is data. Reading the handler, it takes some effort to see that its actual sequence is stylesheet, control, page.

I want to move the page text into a static readonly string array, one element per line, with no separators in the literals. A small static BuildWelcomePage method will join those lines with "\r\n" through string.Join. The three control statements go into a private AttachInterFaithControl method. frmMain_Load then shrinks to three calls in the same order as before: Tools.MakeStyleSheet, AttachInterFaithControl, and SetInitialPage with BuildWelcomePage's result.

I considered a single const string holding the whole page with embedded "\r\n" escapes. It would still mix separators into the text and gives no gain in readability over the current chain. A verbatim string literal would put real line breaks into the source, but then the output depends on the file's line endings, and the CR-LF separators here have to stay exact. string.Join over an array states the separator once. It puts the separator only between elements, which matches the present shape with no trailing break after "</body>". It also needs nothing beyond System, which is already imported.

The join has to reproduce the current string exactly. With seven elements, string.Join inserts six "\r\n" separators. Take the first two lines as an example. The present code yields "<div style='padding: 20 20 20 20; border: 1px black;'>\r\n<p align='center'>…" and so on. The new code yields the same characters, because the first element has no terminator and Join supplies "\r\n" before the second. At the end, the current chain finishes with "<div>\r\n</body>" and the join also finishes with "<div>\r\n</body>", with nothing after it. So SetInitialPage receives an identical argument.

I am deliberately keeping the markup as it stands, including the second "<div>" where a closing tag might be expected and the lone "</body>". Changing either would change what the control renders. That is a separate decision from this cleanup, so every literal moves over character for character, link text included.

The order of side effects does not change. The stylesheet is still rewritten before the control is added, so its comment stays accurate. Controls.Add still comes before Dock, and ShowGoogleAds still flips from the true set in the constructor to false during load. That last statement carried a comment saying it replaces the constructor's value and turns ads off after load. I will carry that explanation into the summary on AttachInterFaithControl rather than drop it. The constructor and its comment stay untouched, so a form that is constructed but never loaded still has ShowGoogleAds set to true, as now.

One comment becomes inaccurate and needs mending. The summary on the interFaithControl field says the control is added to Controls only in frmMain_Load. After the change the Add call lives in AttachInterFaithControl, which frmMain_Load calls. I will reword it to say that, keeping the point that the field is created early so the constructor can set the ad flag before InitializeComponent runs.

Nothing public moves. frmMain keeps its public constructor, its Dispose override and the static Main entry point. The new members are private, so code elsewhere in the program that does new frmMain() inside a using block still compiles and behaves the same. That is how the existing tests use it. The welcome lines array is static and readonly, so it is built once per process and cannot be reassigned. BuildWelcomePage is static because it depends only on that array. AttachInterFaithControl is an instance method because it touches this.Controls and the instance field.

A test should pin down that the page passed on load equals the old concatenated text exactly, including the CR-LF count and the absence of a trailing break. Comparing BuildWelcomePage's output against the literal chain would do it, but the method is private, so the practical route is probably to load the form and inspect what the control received. After loading, a test should also check that the control is in the form's Controls, that its Dock is Fill, and that ShowGoogleAds is false. Before loading, ShowGoogleAds should still be true.

@@ -23,9 +23,24 @@
 		private System.ComponentModel.Container components = null;
         /// <summary>
         /// Created with the form so the constructor can set its ad flag before InitializeComponent
-        /// runs; it is added to Controls only in frmMain_Load.
+        /// runs; it is added to Controls only by AttachInterFaithControl, which frmMain_Load calls.
         /// </summary>
         private ucInterFaith interFaithControl = new ucInterFaith();
+
+        /// <summary>
+        /// Lines of the welcome page passed to the control on load. BuildWelcomePage joins them
+        /// with CR-LF, so the control receives the same text it always has.
+        /// </summary>
+        private static readonly string[] welcomePageLines = new string[]
+        {
+            "<div style='padding: 20 20 20 20; border: 1px black;'>",
+            "<p align='center'><font size='4' face='Arial Black'>Thank you!!</font></p>",
+            "<p>We hope you enjoy this free software from <a href=evbelix.example>EvbeLix.example</a>. </p>",
+            "<p>Sincerely,<br>",
+            "The Developers</p>",
+            "<div>",
+            "</body>"
+        };
 
 		public frmMain()
 		{
@@ -73,25 +88,34 @@
 		    Application.Run(new frmMain());
 		}
 
+        /// <summary>
+        /// Builds the welcome page HTML from welcomePageLines, separating the lines with CR-LF and
+        /// leaving no line break after the last one.
+        /// </summary>
+        private static string BuildWelcomePage()
+        {
+            return string.Join("\r\n", welcomePageLines);
+        }
+
         private void frmMain_Load(object sender, System.EventArgs e)
         {
             // Runs before the control is added and given its page, so Style.css is rewritten on
             // every start.
             Tools.MakeStyleSheet();
+            AttachInterFaithControl();
+            interFaithControl.SetInitialPage(BuildWelcomePage());
+        }
+
+        /// <summary>
+        /// Adds the control to the form and docks it to fill the client area. Setting
+        /// ShowGoogleAds to false replaces the true set in the constructor, so ads are off once
+        /// the form has loaded.
+        /// </summary>
+        private void AttachInterFaithControl()
+        {
             this.Controls.Add(interFaithControl);
             interFaithControl.Dock = DockStyle.Fill;
-            // Replaces the true set in the constructor, so ads are off once the form has loaded.
             interFaithControl.ShowGoogleAds = false;
-            string html = "<div style='padding: 20 20 20 20; border: 1px black;'>\r\n" +
-                                     "<p align='center'><font size='4' face='Arial Black'>Thank you!!</font></p>\r\n" +
-                                     "<p>We hope you enjoy this free software from <a href=evbelix.example>EvbeLix.example</a>. </p>\r\n" +
-                                     "<p>Sincerely,<br>\r\n" +
-                                     "The Developers</p>\r\n" +
-                                     "<div>\r\n" +
-                                     "</body>";
-
-            interFaithControl.SetInitialPage(html);
-
         }
 	}
 }
